Containers can come out missing the content that matters most. Content goes onto the floor row in a fixed order: crates, explosives and the rest are placed before the main console. Each piece also gets only a few random tries to find a free tile, so on a narrow or crowded floor the main console, a sector pass or part of a sudden spawn can be silently dropped. Any free tile should always be usable. When a floor is too small, the least important content should be left out, never the pieces that decide how a container plays.

Right now `Fill` places each piece the moment it decides to keep it. After the theme it may roll a sudden spawn, which places a spawn trigger and then the shut-down spawners. Next it walks `dictSectorChances` in declaration order and calls `Place` once or twice per kept content type. Last it walks `dictLevelObjectChances` and places each level object that passes its roll. The only thing that decides what gets a tile is who asks first. `console_main` has a sector chance of 1, but it sits behind the enemy spawners, crates, explosives, cargo, weapons, flamethrowers, lunch and snack, and any of those can take two tiles.

`Place` makes this worse. It does not draw a tile from `freeTiles`. It asks `Rnd.SContainerPos` for a position up to ten times, turns each into a tile column with `Mathf.FloorToInt(local.x / container.tileWidth)`, and gives up if none of those columns is still in the list. `freeTiles` only holds columns 1 to `width - 2`. A guess that lands on either outer column, or on a column already used, is wasted. When only one or two tiles are left, ten tries can probably miss all of them while a tile is still free. `Place` then returns null, and nobody notices.

Take a container five tiles wide, so `freeTiles` is {1, 2, 3}. Say no sudden spawn is rolled, and the draws keep one normal spawner, a crate, an explosive box, cargo and the main console. Today the spawner, crate and explosive are placed first. If they find their tiles, cargo and the main console find none and are dropped. The container has no main console even though its chance is 1. If one of the earlier random searches happens to miss, a later piece can take that tile, but which piece wins comes down to luck in the position draws, not to what the container needs.

The sudden spawn shows a sharper version of the same problem. Each spawner is placed and then gets `ShutDown(float.MaxValue)` so that only the trigger wakes it. If the trigger finds no tile but a spawner does, that spawner sleeps forever and is dead weight. The trigger is placed first today, but its placement is just as much a random search, so nothing guarantees it lands. The sector pass has a similar role. Placing it is the only thing that sets `container.type` to `ContainerType.sector_pass`. It is rolled last, among the level objects, where the floor is fullest.

I see two parts to the fix, and both are needed. First, `Place` should pick straight from the free list: draw an index with `Rnd.SRange(0, freeTiles.Count)`, take that column and remove it. `SRange` is already used with an exclusive upper bound for `crates` and `Cargo.available`, so this probably stays in range. Placement then fails only when the floor is truly full, and the result still comes from the seeded stream. The random-search loop disappears. The rest of `Place` stays as it is: the spawner setup with `Randomize` and `spawnIn`, the cargo piece for `box_with_cargo`, and the sector pass marking.

Second, `Fill` should decide everything before it places anything. I collect each chosen piece into a plan with a priority, then place the plan one priority at a time. Essential content comes first: the spawn trigger, the sudden-spawn spawners, `console_main` and the sector pass. Ordinary enemy spawners come next, then items (crates, explosives, cargo, weapons, flamethrowers, food, ammo, the upgrades console, gravity switches, unlockers), and last the remaining level objects. Within one priority, pieces keep the order in which they were planned, so the trigger still goes down before its spawners. Whatever the floor cannot hold is left out from the bottom of that order.

I considered simply reordering `dictSectorChances` and leaving it at that, but it does not work. `Difficulty` reads that table by key, and its order is tied to the `kv.Key <= ContentType.enemy_spawner_heavy` test, which relies on the three spawner types coming first after `none`. It also would not help the sector pass, which lives in the other table, or the sudden spawn, which is not in either. A separate priority lookup keeps both tables and their chances exactly as they are.

I also don't want to sort the plan with `List.Sort`, since it is not stable and could swap the trigger and its spawners. Pulling in LINQ for `OrderBy` just for this seems unnecessary. A plain outer loop over the priority values with an inner pass over the plan gives a stable order with no new import. Plans hold at most a few dozen entries, so the repeated passes cost nothing worth mentioning.

The sudden spawners need their own setup after they are placed: `spawnAmount`, `firstSpawnGroupDelay` and the shutdown. That can no longer happen in the roll block, so each planned piece carries a flag saying it belongs to the sudden spawn. `nEach` is kept in a field until placement. The setup happens right after `Place` returns, which is the same order as today: `Place` first calls `Randomize`, then the sudden values override it. As today, a sudden spawner with no tile is skipped.

With the new order, the five-tile example comes out differently. The plan holds the main console as essential, the spawner as an enemy, and the crate, explosive and cargo as items. The console and the spawner take two of the three tiles, and the crate takes the third. The explosive and cargo are dropped. If that container had also rolled a sudden spawn of two spawners, the trigger and both spawners would fill the floor first. The console would then find no tile, and neither would the ordinary spawner. That follows the rule: a sleeping sudden spawn needs its trigger and its spawners together or not at all, and the console is the next thing the floor cannot afford.

Because all choices are now drawn before any tile is drawn, the seeded stream is used in a different order. A given container number therefore produces a different layout than before. It still produces the same layout on every run with the same seed, which is what the seeding is for. The chosen content is drawn by the same rules as before: the same chance tests, the same `GetResource` calls, the same doubling roll. Placement draws no longer fall between the choices, so which pieces are chosen can change too, along with where pieces end up and which ones survive a full floor. Nothing is stored, and the only caller just calls `Fill` with the docked count, so nothing else has to change. The tutorial path keeps its fixed list and goes through the new `Place`, so its few objects now always land when there is room.

`GetResource` stays as it is. The new priority helpers sit beside it: one for content types, where `console_main` is essential, the three spawner types are enemies and everything else is an item, and one for level objects, where only `sector_pass` is essential and the rest rank last. Both doc comments, on the class and on `Fill`, have to describe the new order. The comment on `Place` has to drop the implication that a search can miss, because it now fails only on a full floor.

A test should pin down several things. With `freeTiles` holding a single tile, `Place` succeeds on the first call and returns null on the second. A narrow container with a forced sudden spawn ends up holding the trigger before any spawner. A floor too small for the whole plan still holds `console_main` whenever its roll passes, and never holds a crate while the console is missing. Two fills with the same number give the same layout. For the edge cases, a floor of width two or less has no free tiles, so everything is dropped without error. A spawner whose `Resource.Spawn` fails still uses up its tile, as it does today, because the column is removed before spawning.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// How a container was made: its theme, and the chance per content type that a sector keeps
-/// that kind of content.
+/// How a container was made: its theme, the chance per content type that a sector keeps
+/// that kind of content, and the order in which chosen content claims the floor.
 /// </summary>
 public class Creation {
 	public static Dictionary<ContentType, float> dictSectorChances = new Dictionary<ContentType, float>() {
@@ -52,15 +52,41 @@
 		new ResourceObject[] { ResourceObject.spawner_mutant_normal, ResourceObject.spawner_mutant_small },
 	};
 
+	// Chosen content is placed one priority at a time, lowest first; what no longer fits is left out.
+	const int PRIORITY_ESSENTIAL = 0;
+	const int PRIORITY_ENEMY = 1;
+	const int PRIORITY_ITEM = 2;
+	const int PRIORITY_DECOR = 3;
+
+	/// <summary>
+	/// A piece of content chosen for a container before it is placed: what it is, how much the
+	/// container needs it, and whether it is a spawner of the sudden spawn.
+	/// </summary>
+	class Planned {
+		public ResourceObject ro;
+		public int priority;
+		public bool sudden;
+
+		public Planned(ResourceObject ro, int priority, bool sudden) {
+			this.ro = ro;
+			this.priority = priority;
+			this.sudden = sudden;
+		}
+	}
+
 	public Theme theme = new Theme();
 
 	Container container;
 	List<int> freeTiles;
+	int suddenEach;
 
 	/// <summary>
 	/// Fills a container as it docks, drawn from the world's seed with its number in the run, which
 	/// is also its danger: its theme, a sudden spawn (a spawn trigger waking sleeping spawners) where
 	/// the danger allows one, each content type kept with its sector chance, and the level objects.
+	/// Everything is chosen first and then placed by priority: the sudden spawn, the main console and
+	/// the sector pass, then enemies, then items, then the other level objects. When the floor runs
+	/// out of tiles, the rest is left out.
 	/// </summary>
 	public void Fill(Container c, int number) {
 		container = c;
@@ -83,30 +109,38 @@
 			return;
 		}
 
+		List<Planned> plan = new List<Planned>();
 		bool enemies = true;
 		if (Rnd.sValue < Difficulty.GetSuddenSpawnChance(number)) {
 			ResourceObject mutant = ResourceObject.none;
 			int nSpawners = 0, nEach = 0;
 			Difficulty.DetermineSuddenSpawn(number, ref mutant, ref nSpawners, ref nEach);
 			enemies = Difficulty.AllowEnemiesWithSuddenSpawn(number);
-			Place(ResourceObject.spawn_trigger);
-			for (int i = 0; i < nSpawners; i++) {
-				GameObject go = Place(mutant);
-				if (go == null) continue;
-				Spawner s = go.GetComponent<Spawner>();
-				s.spawnAmount = nEach;
-				s.firstSpawnGroupDelay = 0f;
-				s.ShutDown(float.MaxValue);
-			}
+			suddenEach = nEach;
+			// The trigger goes down before its spawners, so no spawner sleeps without one.
+			plan.Add(new Planned(ResourceObject.spawn_trigger, PRIORITY_ESSENTIAL, false));
+			for (int i = 0; i < nSpawners; i++) plan.Add(new Planned(mutant, PRIORITY_ESSENTIAL, true));
 		}
 		foreach (KeyValuePair<ContentType, float> kv in dictSectorChances) {
 			// The three enemy spawner types come first, after none.
 			if (kv.Key == ContentType.none || (kv.Key <= ContentType.enemy_spawner_heavy && !enemies) || Rnd.sValue >= kv.Value) continue;
 			int n = Rnd.sValue < Difficulty.GetChance(number, 0.1f, 0.3f, 0.5f) ? 2 : 1;
-			for (int i = 0; i < n; i++) Place(GetResource(kv.Key, number));
+			for (int i = 0; i < n; i++) plan.Add(new Planned(GetResource(kv.Key, number), GetPriority(kv.Key), false));
 		}
 		foreach (KeyValuePair<ResourceObject, float> kv in dictLevelObjectChances) {
-			if (Rnd.sValue < kv.Value) Place(kv.Key);
+			if (Rnd.sValue < kv.Value) plan.Add(new Planned(kv.Key, GetPriority(kv.Key), false));
+		}
+		// Stable by priority: within one priority, content keeps the order it was chosen in.
+		for (int p = PRIORITY_ESSENTIAL; p <= PRIORITY_DECOR; p++) {
+			foreach (Planned planned in plan) {
+				if (planned.priority != p) continue;
+				GameObject go = Place(planned.ro);
+				if (go == null || !planned.sudden) continue;
+				Spawner s = go.GetComponent<Spawner>();
+				s.spawnAmount = suddenEach;
+				s.firstSpawnGroupDelay = 0f;
+				s.ShutDown(float.MaxValue);
+			}
 		}
 		Rnd.SetUnseeded();
 	}
@@ -128,27 +162,46 @@
 	}
 
 	/// <summary>
-	/// Spawns ro at a free tile of the floor row; null when none is found. A spawner is set going
+	/// The main console is what a container is played for; enemies come before the items.
+	/// </summary>
+	static int GetPriority(ContentType t) {
+		switch (t) {
+		case ContentType.console_main: return PRIORITY_ESSENTIAL;
+		case ContentType.enemy_spawner_normal:
+		case ContentType.enemy_spawner_crowd:
+		case ContentType.enemy_spawner_heavy: return PRIORITY_ENEMY;
+		}
+		return PRIORITY_ITEM;
+	}
+
+	/// <summary>
+	/// The sector pass decides the container's type; the other level objects come last.
+	/// </summary>
+	static int GetPriority(ResourceObject ro) {
+		return ro == ResourceObject.sector_pass ? PRIORITY_ESSENTIAL : PRIORITY_DECOR;
+	}
+
+	/// <summary>
+	/// Spawns ro at a free tile of the floor row, drawn from those left; null when the floor is full
+	/// or the spawn fails. A spawner is set going
 	/// for the container's danger and spawns into the container's content, a crate with cargo is
 	/// given its piece, and the sector pass makes its container a sector pass container.
 	/// </summary>
 	GameObject Place(ResourceObject ro) {
-		for (int i = 0; i < 10 && freeTiles.Count > 0; i++) {
-			Vector3 local = container.transform.InverseTransformPoint(Rnd.SContainerPos(container));
-			int x = Mathf.FloorToInt(local.x / container.tileWidth);
-			if (!freeTiles.Remove(x)) continue;
-			GameObject go = Resource.Spawn(container, x, 1, ro, true);
-			if (go == null) return null;
-			Spawner s = go.GetComponent<Spawner>();
-			if (s != null) {
-				s.Randomize(container.danger, Mathf.RoundToInt(2f * Difficulty.GetAmountFactor(container.danger, 0.5f, 2f)));
-				s.spawnIn = container.content.transform;
-			}
-			if (ro == ResourceObject.box_with_cargo) go.GetComponent<Box>().collectible = Cargo.available[Rnd.SRange(0, Cargo.available.Count)];
-			if (ro == ResourceObject.sector_pass) container.type = ContainerType.sector_pass;
-			return go;
-		}
-		return null;
+		if (freeTiles.Count == 0) return null;
+		int i = Rnd.SRange(0, freeTiles.Count);
+		int x = freeTiles[i];
+		freeTiles.RemoveAt(i);
+		GameObject go = Resource.Spawn(container, x, 1, ro, true);
+		if (go == null) return null;
+		Spawner s = go.GetComponent<Spawner>();
+		if (s != null) {
+			s.Randomize(container.danger, Mathf.RoundToInt(2f * Difficulty.GetAmountFactor(container.danger, 0.5f, 2f)));
+			s.spawnIn = container.content.transform;
+		}
+		if (ro == ResourceObject.box_with_cargo) go.GetComponent<Box>().collectible = Cargo.available[Rnd.SRange(0, Cargo.available.Count)];
+		if (ro == ResourceObject.sector_pass) container.type = ContainerType.sector_pass;
+		return go;
 	}
 
 	static SFX Sound(string path, int n) {
